The preferences collector tests pin down far less than they seem to. They only ever read entries of a single ini file, and reading entries of any other file makes the test helper fail. Separate private folders are compared only by where their snapshots lie, never by what is reported. Extend the tests so that they show that equal entries of two ini files are told apart, also when only one is volatile, that a reported change is not repeated, and that the snapshot belongs to the folder and is picked up by a later manager. Keep all present checks.

The weakest spot is the helper that turns a run into "entry=value" strings. It cuts the component name off each key by searching for the literal "[a.ini]" and taking the substring from there. That ties every test in the fixture that reads entries to one file name. Nothing about the collector demands this; it is a shortcut that suits the first test and blocks any other layout of the private folder.

The effect is easy to follow with one key. Suppose a run yields a key that ends in "[b.ini].[S].[K]" with the value 1. IndexOf for "[a.ini]" returns -1, and Substring with -1 throws an ArgumentOutOfRangeException. A test with two ini files therefore dies inside the helper before it can compare anything. With the search based on ".ini]" and the last "[" before it, the same key gives "[b.ini].[S].[K]=1", and a key for a.ini still gives "[a.ini].[S].[K]=1".

I consider simply searching for the first "[" in the key. That is shorter, but it relies on the component name never containing a bracket, and I would rather not rest the tests on that. Passing the expected file name into the helper is another option, yet a run that covers two files would then need several names and a choice between them. Anchoring on the extension needs neither, and the call sites keep their present form.

A key without any ini file name should still fail loudly. Today it does so because Substring receives -1. In the new form IndexOf returns -1 and LastIndexOf rejects that start index for a non-empty string, so the exception type is the same and no odd key slips silently into a comparison. The comment above the query speaks of "[a.ini]" and has to change with the code, because the assumption is now that each non-binary key names some ini file.

With the helper freed, the first thing worth pinning is that entries are told apart by file. I use the same section and keys in a.ini and b.ini, and declare only V of a.ini volatile. The first run should give K=1 for both files and V=10:00 for b.ini alone. A collector that matched volatile entries by section and key only would lose the last of these, and the test would catch it. The volatile setting names the file as its first part, so this expectation follows from its own format.

The second half of that test changes K in b.ini to 2 and leaves a.ini alone. Only "[b.ini].[S].[K]=2" should come back. This guards against a snapshot that is keyed without the file, and also against one that reports every file again as soon as one of them changes.

The existing scenario also stops one step early. It ends when K=2 is reported, which proves that the change is noticed but not that the new value reaches the snapshot. If the manager kept comparing against the first run, K=2 would be reported on every later run and the present assertion would still pass. One more run with the file untouched, expected to be empty, closes that gap cheaply.

The test about two private folders looks only at LastPath. Different values there say that the locations differ, but not that equal folders share one. A location that changed with every manager would satisfy the inequality just as well, and the collector would then presumably lose its snapshot whenever a new manager is made. A third manager over the same folder as the first, with an equal LastPath, rules that out. The inequality stays as it is, along with the case of a second folder that is never created.

Paths alone still do not show what is reported, so a behavioural test belongs beside that one. Both folders get an a.ini with K=1. The first folder's run reports it, and the second folder's run must report it too, even though an identical entry has just been recorded for the other folder. Then only the second folder moves to K=2: the first folder should report nothing and the second should report the 2. A snapshot shared between the folders would suppress the entry on the second folder's first run.

In that test I create a fresh manager for every run instead of keeping two alive. This covers a second property at no extra cost: what an earlier manager recorded must be available to a later one. If the state lived only in the object, the first folder's second run would return K=1 again and the emptiness check would fail. LastPath suggests that the snapshot is probably kept on disk, so I expect this to hold, but it still has to be confirmed by running the tests.

Writing files into two folders needs some setup, since the second folder does not come into being by itself. A small helper that takes the folder name, the file name and the content, creates the folder and writes the file keeps the new tests readable. CreateDirectory does nothing harmful for a folder that already exists, so the same helper serves both. Everything lands under the temporary root, and the tests leave nothing anywhere else by their own writing.

I keep the expectations narrow on purpose. I do not assert what happens to a deleted key, a deleted file or a nested folder, because nothing in these tests settles what the collector should do there, and a guess would turn into a false specification. The header comment and the class summary should say that the snapshot belongs to a folder and that entries are distinguished by file, so that a reader knows what the fixture now covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the preferences collector's internal DataManager through reflection against a temporary
  * private folder. Each call to GetData counts as one run, and comparing the ini entries of
- * successive runs shows that the manager keeps a snapshot between them. Before each test a new
+ * successive runs shows that the manager keeps a snapshot between them. Separate managers over one
+ * or two folders show that the snapshot belongs to the folder. Before each test a new
  * temporary root becomes the AgentContext's folders, and the root is deleted afterwards.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// What the preferences collector reports of the client's private folder on each run: the ini
-    /// entries that changed since the last run, leaving out volatile ones and default values.
+    /// entries that changed since the last run over that folder, leaving out volatile ones and default
+    /// values. Equal entries of different files are told apart.
     /// </summary>
     [TestFixture]
     public class PreferencesCollectorTests
@@ -64,6 +66,24 @@
             File.WriteAllText(ini, "[S]\nK=2\nV=11:00\nD=~5\n");
             // Once K changes it is reported again, with its new value.
             CollectionAssert.AreEquivalent(new[] { "[a.ini].[S].[K]=2" }, iniEntries(manager));
+            // The new value has to be in the snapshot by now.
+            CollectionAssert.IsEmpty(iniEntries(manager), "a changed entry is reported only once");
+        }
+
+        [Test]
+        public void SameEntryOfTwoIniFilesIsToldApart()
+        {
+            writeIni("private", "a.ini", "[S]\nK=1\nV=10:00\n");
+            writeIni("private", "b.ini", "[S]\nK=1\nV=10:00\n");
+            // Only V of a.ini is volatile, so V of b.ini is reported.
+            var configuration = new ZALLABEXPreferencesCollectorPluginConfiguration { VolatileDataInIniFiles = "[a.ini].[S].[V]" };
+            object manager = createDataManager(configuration);
+
+            CollectionAssert.AreEquivalent(
+                new[] { "[a.ini].[S].[K]=1", "[b.ini].[S].[K]=1", "[b.ini].[S].[V]=10:00" }, iniEntries(manager));
+
+            writeIni("private", "b.ini", "[S]\nK=2\nV=10:00\n");
+            CollectionAssert.AreEquivalent(new[] { "[b.ini].[S].[K]=2" }, iniEntries(manager), "a.ini did not change");
         }
 
         [Test]
@@ -73,11 +93,32 @@
             object first = createDataManager(configuration);
             // A second manager over a different folder, which is not created.
             object second = createDataManager(configuration, Path.Combine(_root, "private2"));
+            // A third manager over the same folder as the first.
+            object again = createDataManager(configuration);
 
             PropertyInfo lastPath = first.GetType().GetProperty("LastPath", BindingFlags.NonPublic | BindingFlags.Instance);
             // LastPath is non-public; the differing values show that each folder gets its own
             // snapshot location.
             Assert.AreNotEqual(lastPath.GetValue(first), lastPath.GetValue(second));
+            Assert.AreEqual(lastPath.GetValue(first), lastPath.GetValue(again), "the same folder keeps its snapshot location");
+        }
+
+        [Test]
+        public void SnapshotBelongsToTheFolderAndOutlivesTheManager()
+        {
+            writeIni("private", "a.ini", "[S]\nK=1\n");
+            writeIni("private2", "a.ini", "[S]\nK=1\n");
+            var configuration = new ZALLABEXPreferencesCollectorPluginConfiguration();
+            string secondPath = Path.Combine(_root, "private2");
+
+            // Every run uses a new manager, so only a stored snapshot can connect the runs.
+            CollectionAssert.AreEquivalent(new[] { "[a.ini].[S].[K]=1" }, iniEntries(createDataManager(configuration)));
+            CollectionAssert.AreEquivalent(new[] { "[a.ini].[S].[K]=1" }, iniEntries(createDataManager(configuration, secondPath)),
+                "the run over the first folder does not count for the second");
+
+            writeIni("private2", "a.ini", "[S]\nK=2\n");
+            CollectionAssert.IsEmpty(iniEntries(createDataManager(configuration)), "the first folder did not change");
+            CollectionAssert.AreEquivalent(new[] { "[a.ini].[S].[K]=2" }, iniEntries(createDataManager(configuration, secondPath)));
         }
 
         private object createDataManager(ZALLABEXPreferencesCollectorConfigurationBase configuration, string privatePath = null)
@@ -93,17 +134,33 @@
         }
 
         /// <summary>
+        /// Writes an ini file into a folder below the temporary root, creating the folder if needed.
+        /// </summary>
+        private void writeIni(string folder, string name, string content)
+        {
+            string path = Path.Combine(_root, folder);
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, name), content);
+        }
+
+        /// <summary>
         /// The ini entries of a run as "entry=value", the component name taken off; the archive of
         /// binary files is left out.
         /// </summary>
         private static string[] iniEntries(object manager)
         {
             var data = (IEnumerable<KeyValuePair<string, object>>)manager.GetType().GetMethod("GetData").Invoke(manager, null);
-            // The keys carry the component name in front of "[a.ini]"; Substring from that index
-            // removes it, so every non-binary key here is expected to contain "[a.ini]".
             return data.Where(element => !(element.Value is byte[]))
-                .Select(element => element.Key.Substring(element.Key.IndexOf("[a.ini]", StringComparison.Ordinal)) + "=" + element.Value)
+                .Select(element => withoutComponentName(element.Key) + "=" + element.Value)
                 .ToArray();
+        }
+
+        private static string withoutComponentName(string key)
+        {
+            // The keys carry the component name in front of the bracketed file name, which starts at
+            // the last "[" before ".ini]"; every non-binary key is expected to name an ini file.
+            int extension = key.IndexOf(".ini]", StringComparison.Ordinal);
+            return key.Substring(key.LastIndexOf('[', extension));
         }
     }
 }
